The particle queries always apply every filter. A measurement subset comes back narrowed by its own filters and by those of its calibrated measurement, and a calibrated measurement comes back narrowed by its own. Nobody can ask which particles a subset's own filters keep, or how many particles there were before filtering, so it is hard to tell which filter removed what. Whoever sets up the particle query service should be able to choose between all filters, only the item's own filters, and no filters. Setups that choose nothing must keep getting today's results.

Both query methods follow the same pattern today. They take the particle-blockade-recording join, keep the rows whose particle has the right CalibratedMeasurementId, add the filter expressions and select the particle. The filter expressions are fixed parts of the chain. For a subset there are two of them, its own and the one from the calibrated measurement that is looked up for it. For a calibrated measurement there is one.

That is the right default, because a subset is meant to narrow its measurement. It does hide information, though. When a subset returns few particles, the query cannot say whether the subset's filters or the measurement's filters are responsible. The measurement's filtered particles can already be had from GetAllFromCalibratedMeasurement, but the subset's own filters cannot be seen in isolation, and there is no way to reach the unfiltered baseline through this service.

I want three levels: everything as now, only the filters that belong to the item being queried, and none. A boolean would cover the baseline but not the subset's own effect, which is the more interesting question when two filter sets overlap. Two booleans would allow the odd combination of applying the measurement's filters to a subset but not its own, and that is what querying the measurement already gives. A small enum with Full, OwnOnly and None names exactly the useful cases.

The choice belongs in the constructor, as a last parameter that defaults to Full. The class implements IParticleQueryService, and adding a parameter to the query methods, even an optional one, would stop them from matching the interface. Extra overloads on the class would compile, but code that holds the interface could not reach them. With the mode fixed at construction, every consumer of the interface gets the chosen behaviour through the methods it already calls, and GetAllFromProjectItem inherits it because it picks one of the same two paths.

ParticleRepositoryFactory constructs this service with four positional arguments. With a defaulted fifth parameter that call still compiles and gets the full filtering it gets today. Full is also the first enum member, so an unset field of that type means the same thing as the default argument.

Inside the methods the fixed chain becomes a query that grows step by step. The CalibratedMeasurementId condition is always there, since it says which particles belong to the item and is not a user filter. The item's own expression is added unless the mode is None. For a subset, the measurement's expression is added only in Full. Where returns a new query with the same row type, so reassigning the variable is fine, and nothing is enumerated on the way. The results stay deferred, as the header comment promises.

The lookup through _calibratedMeasurementQueryService serves only to obtain the measurement's filter expression; the id condition reads the id from the subset itself. So I move the lookup into the Full branch. In the other two modes it would be wasted work, and probably a database round trip. In Full, the subset's expression is still obtained first, then the measurement, then its expression, and the conditions are applied in the same order as now.

Take a calibrated measurement with Id 7 and three particles A, B and C, each with one join row. Its filter accepts B and C, and a subset of it has a filter that accepts A and B. Under the present lines the subset yields only B and the measurement yields B and C. With Full, or with no mode given, both answers are the same as that. With OwnOnly the subset yields A and B, which shows that the measurement's filter is what drops A, while the measurement still yields B and C. With None both yield A, B and C.

Two consequences deserve a comment in the code. With OwnOnly or None, a subset can return particles that its measurement's filtered result does not contain, so the existing remark that a subset can only narrow that result holds for Full alone and has to say so. And None does not mean every particle in the store: the rows still come from the join, so a particle the join does not produce stays absent in every mode. Filtering remains on join rows, because the expressions may test blockade and recording fields, and the particle is still selected last.

Tests should pin down the overlapping example above for all three modes and for both kinds of item, plus a construction with four arguments that gives the Full answers. A particle under a different CalibratedMeasurementId should be in the data too, to show that None does not leak it into the result. It is also worth checking with a substitute lookup service that the calibrated measurement is not fetched for a subset in OwnOnly or None, since that is easy to undo by accident later.

@@ -1,7 +1,8 @@
 /*
  * Finds the particles of a measurement subset or of a calibrated measurement. It starts from the
  * full particle-blockade-recording join, keeps the rows of the given calibrated measurement,
- * applies the filter expressions built by the filter service and then projects out the particle.
+ * applies the filter expressions built by the filter service, as far as the filter mode given at
+ * construction asks for them, and then projects out the particle.
  * GetAllFromProjectItem picks one of these two paths from the runtime type of a project item.
  * Every result is a deferred query, so the filters run in the database when it is enumerated.
  */
@@ -14,53 +15,83 @@
 
 namespace IdsInfrastructure.Services.Repositories.QueryServices
 {
+    /// <summary>
+    /// Says which filters a ParticleQueryService applies to the particles of a project item.
+    /// </summary>
+    public enum ParticleFilterMode
+    {
+        /// <summary>The item's own filters and, for a subset, its calibrated measurement's.</summary>
+        Full,
+        /// <summary>Only the filters of the item itself.</summary>
+        OwnOnly,
+        /// <summary>No filters: every joined particle of the calibrated measurement.</summary>
+        None
+    }
+
     public class ParticleQueryService : IParticleQueryService
     {
         IFilterService _filterService;
         IParticleBlockadeJoinQueryService _particleBlockadeQueryService;
         ICalibratedMeasurementQueryService _calibratedMeasurementQueryService;
+        ParticleFilterMode _filterMode;
 
         public ParticleQueryService(LocalIdsDbContext dbContext, 
             IFilterService filterService,
             IParticleBlockadeJoinQueryService particleBlockadeQueryService,
-            ICalibratedMeasurementQueryService calibratedMeasurementQueryService)
+            ICalibratedMeasurementQueryService calibratedMeasurementQueryService,
+            ParticleFilterMode filterMode = ParticleFilterMode.Full)
         {
             _filterService = filterService;
             _particleBlockadeQueryService = particleBlockadeQueryService;
             _calibratedMeasurementQueryService = calibratedMeasurementQueryService;
+            _filterMode = filterMode;
         }
 
         /// <summary>
-        /// A subset is filtered twice, by its own expression and by that of the calibrated
-        /// measurement looked up for it, so a subset's filters can only narrow that measurement's
-        /// filtered particles.
+        /// In Full mode a subset is filtered twice, by its own expression and by that of the
+        /// calibrated measurement looked up for it, so a subset's filters can only narrow that
+        /// measurement's filtered particles. In the other modes the result can hold particles
+        /// that the measurement's filters reject.
         /// </summary>
         public IQueryable<Particle> GetAllFromMeasurementSubset(MeasurementSubset measurementSubset)
         {
-            var measurementSubsetFilter = _filterService.GetFilterExpression(measurementSubset);
-            var calibratedMeasurement = _calibratedMeasurementQueryService.GetFromMeasurementSubset(measurementSubset);
-            var calibratedMeasurementFilter = _filterService.GetFilterExpression(calibratedMeasurement!);
-
             // The filters run on the join rows rather than on particles alone, so the filter
             // expressions can test blockade and recording fields too. The particle is selected
             // last.
-            return _particleBlockadeQueryService
+            var particleBlockadeJoins = _particleBlockadeQueryService
                 .GetAllParticleBlockadeJoins()
-                .Where(pbj => pbj.Particle.CalibratedMeasurementId == measurementSubset.CalibratedMeasurementId)
-                .Where(measurementSubsetFilter)
-                .Where(calibratedMeasurementFilter)
-                .Select(pbj => pbj.Particle);
+                .Where(pbj => pbj.Particle.CalibratedMeasurementId == measurementSubset.CalibratedMeasurementId);
+
+            if (_filterMode != ParticleFilterMode.None)
+            {
+                var measurementSubsetFilter = _filterService.GetFilterExpression(measurementSubset);
+                particleBlockadeJoins = particleBlockadeJoins.Where(measurementSubsetFilter);
+            }
+
+            // The calibrated measurement is only needed for its filters.
+            if (_filterMode == ParticleFilterMode.Full)
+            {
+                var calibratedMeasurement = _calibratedMeasurementQueryService.GetFromMeasurementSubset(measurementSubset);
+                var calibratedMeasurementFilter = _filterService.GetFilterExpression(calibratedMeasurement!);
+                particleBlockadeJoins = particleBlockadeJoins.Where(calibratedMeasurementFilter);
+            }
+
+            return particleBlockadeJoins.Select(pbj => pbj.Particle);
         }
 
         public IQueryable<Particle> GetAllFromCalibratedMeasurement(CalibratedMeasurement calibratedMeasurement)
         {
-            var calibratedMeasurementFilter = _filterService.GetFilterExpression(calibratedMeasurement);
+            var particleBlockadeJoins = _particleBlockadeQueryService
+                .GetAllParticleBlockadeJoins()
+                .Where(pbj => pbj.Particle.CalibratedMeasurementId == calibratedMeasurement.Id);
 
-            return _particleBlockadeQueryService
-                .GetAllParticleBlockadeJoins()
-                .Where(pbj => pbj.Particle.CalibratedMeasurementId == calibratedMeasurement.Id)
-                .Where(calibratedMeasurementFilter)
-                .Select(pbj => pbj.Particle);
+            if (_filterMode != ParticleFilterMode.None)
+            {
+                var calibratedMeasurementFilter = _filterService.GetFilterExpression(calibratedMeasurement);
+                particleBlockadeJoins = particleBlockadeJoins.Where(calibratedMeasurementFilter);
+            }
+
+            return particleBlockadeJoins.Select(pbj => pbj.Particle);
         }
 
 
